The quick article form keeps its working lookups in dictionaries: real column names, loaded suppliers, editors for additional fields, warehouse costs and tab geometry. When code indexes one of them with a key it does not hold, the error never says which lookup failed. Most share the same integer keys, so the failure cannot be told apart from the message alone.

A failed lookup should say in Spanish which data was being consulted, which key was requested and how many entries were loaded. The exception type, successful reads and writes must stay as they are, and existing code using these fields must keep working.

The form's state includes fourteen read-only dictionaries declared as plain `Dictionary` instances. Four map a searched column name to the real one, one holds suppliers read at load, three hold editors and buttons, five hold component costs, layers, names and SAT keys, and one holds the design geometry per tab page. None of them carries any description of itself, so when an indexer read misses, the exception can only come from the generic collection. It has no way to say what was being looked up.

That matters here more than in a class with one or two maps, because the keys look alike. Nine of these dictionaries are keyed by `int`, and a missing 42 could be a supplier, a component, a unit or an editor. The four column maps share `string` keys, and a column name that exists in one table may plausibly be searched for in another. The standard message gives the key at best, never the map.

Take `_costoUltimoAlmacen[42]` and `_costoPromedioAlmacen[42]` while both are empty. Today both throw a `KeyNotFoundException` with the same text, so only the stack trace separates them. With the new declarations the first says "No hay entrada para '42' en los costos últimos del almacén (entradas cargadas: 0)." and the second names "los costos promedio del almacén" instead. The zero is useful in itself: the comment on `_idAlmacenDeCostos` says that -1 means the costs have not been read yet, and an empty map points to that situation, while a count of 35 points to one component that is really absent.

The column maps benefit in the same way. If `_colsPrecios` holds six names and something asks for "Utilidad", which is not among them, the message becomes "No hay entrada para 'Utilidad' en las columnas de precios (entradas cargadas: 6)." That tells a maintainer to compare the price table's schema with the expected name, rather than first working out which of the four maps was involved.

I choose a small private nested type, `DiccionarioConNombre`, that derives from `Dictionary` and receives its description at construction. Deriving is what keeps the rest of the form compatible: the fields can still be passed wherever a `Dictionary` of the same type arguments is expected, which is probably how `CargarColumnas` receives the column maps, and enumeration, `TryGetValue`, `Clear` and `ContainsKey` are simply inherited. A wrapper that only contained a dictionary would have to re-expose all of that. Checking at each read instead would scatter the same message across the form and leave the next read unprotected.

The base indexer is not virtual, so the nested type hides it with `new`. This has one consequence I accept: code that receives one of these objects through a variable typed as `Dictionary` uses the base indexer and gets the ordinary message on a miss. It is no worse than today, and direct reads through the fields get the better text. Writes go straight to `base[clave]`, so assigning an existing key still replaces it and assigning a new one still adds it.

The getter uses `TryGetValue` and throws only on a miss. I keep `KeyNotFoundException` so that any handler catching that type continues to work, and only the text differs. A null key in a column map still ends in the `ArgumentNullException` raised by the collection, because `TryGetValue` rejects it before my message is built. A stored null or zero value counts as found and is returned, since the decision rests on the presence of the key and not on the value.

The tab geometry map is keyed by a page object, so its key prints as whatever that control returns from `ToString`, which may say little. I include it anyway, because the description and the count still identify the failure, and leaving it out would make it the one read-only map here that fails anonymously. Nothing changes in how the form is opened: the purchase order, XML import and inventory screens build it through its constructor and, in some cases, set `EntregaAlGuardar`, and neither is involved.

A test should pin down that a miss throws `KeyNotFoundException` with the description, the key and the count in the message, for both an empty map and a filled one. It should also confirm that a present key returns its value even when that value is zero, that writing twice to one key leaves a single entry with the last value, and that the object still works when handed over as a plain `Dictionary`. Since the type is private to the form, such a test probably has to reach it by reflection.

@@ -33,10 +33,10 @@
     private readonly DataTable _dtEsquemasImpuesto = new DataTable();
 
     /// Columnas reales de cada tabla (nombre buscado → nombre en la base), las llena CargarColumnas.
-    private readonly Dictionary<string, string> _colsPrecios = new Dictionary<string, string>();
-    private readonly Dictionary<string, string> _colsArticulosProveedor = new Dictionary<string, string>();
-    private readonly Dictionary<string, string> _colsExistencias = new Dictionary<string, string>();
-    private readonly Dictionary<string, string> _colsProveedores = new Dictionary<string, string>();
+    private readonly DiccionarioConNombre<string, string> _colsPrecios = new DiccionarioConNombre<string, string>("las columnas de precios");
+    private readonly DiccionarioConNombre<string, string> _colsArticulosProveedor = new DiccionarioConNombre<string, string>("las columnas de artículos por proveedor");
+    private readonly DiccionarioConNombre<string, string> _colsExistencias = new DiccionarioConNombre<string, string>("las columnas de existencias");
+    private readonly DiccionarioConNombre<string, string> _colsProveedores = new DiccionarioConNombre<string, string>("las columnas de proveedores");
 
     /// Orden de la captura guiada.
     private readonly List<Control> _secuenciaGuiada = new List<Control>();
@@ -47,31 +47,55 @@
     private string _skuGuardado;
 
     /// Proveedores leídos al cargar: último costo y tiempo de entrega.
-    private readonly Dictionary<int, (decimal costo, int tiemEntrega)> _proveedoresCargados = new Dictionary<int, (decimal costo, int tiemEntrega)>();
+    private readonly DiccionarioConNombre<int, (decimal costo, int tiemEntrega)> _proveedoresCargados =
+      new DiccionarioConNombre<int, (decimal costo, int tiemEntrega)>("los proveedores cargados");
 
     private readonly List<DefinicionCampoArticulo> _camposAdic = new List<DefinicionCampoArticulo>();
-    private readonly Dictionary<int, BaseEdit> _editoresCampoAdic = new Dictionary<int, BaseEdit>();
+    private readonly DiccionarioConNombre<int, BaseEdit> _editoresCampoAdic = new DiccionarioConNombre<int, BaseEdit>("los editores de campos adicionales");
     private IReadOnlyList<CatalogoExt> _catalogosExt = new List<CatalogoExt>();
     private IReadOnlyList<ValorExt> _valoresExt = new List<ValorExt>();
-    private readonly Dictionary<int, LookUpEdit> _editoresCatExt = new Dictionary<int, LookUpEdit>();
-    private readonly Dictionary<int, SimpleButton> _botonesMasCatExt = new Dictionary<int, SimpleButton>();
+    private readonly DiccionarioConNombre<int, LookUpEdit> _editoresCatExt = new DiccionarioConNombre<int, LookUpEdit>("los editores de catálogos Ext");
+    private readonly DiccionarioConNombre<int, SimpleButton> _botonesMasCatExt = new DiccionarioConNombre<int, SimpleButton>("los botones de catálogos Ext");
 
     /// Costos del almacén elegido para los componentes; -1 = aún no leídos.
     private int _idAlmacenDeCostos = -1;
-    private readonly Dictionary<int, decimal> _costoUltimoAlmacen = new Dictionary<int, decimal>();
-    private readonly Dictionary<int, decimal> _costoPromedioAlmacen = new Dictionary<int, decimal>();
-    private readonly Dictionary<int, List<ConsumoFifoCalc.CapaConId>> _capasAlmacen = new Dictionary<int, List<ConsumoFifoCalc.CapaConId>>();
-    private readonly Dictionary<int, string> _nombreComponente = new Dictionary<int, string>();
-    private readonly Dictionary<int, string> _claveSatPorUnidad = new Dictionary<int, string>();
+    private readonly DiccionarioConNombre<int, decimal> _costoUltimoAlmacen = new DiccionarioConNombre<int, decimal>("los costos últimos del almacén");
+    private readonly DiccionarioConNombre<int, decimal> _costoPromedioAlmacen = new DiccionarioConNombre<int, decimal>("los costos promedio del almacén");
+    private readonly DiccionarioConNombre<int, List<ConsumoFifoCalc.CapaConId>> _capasAlmacen =
+      new DiccionarioConNombre<int, List<ConsumoFifoCalc.CapaConId>>("las capas del almacén");
+    private readonly DiccionarioConNombre<int, string> _nombreComponente = new DiccionarioConNombre<int, string>("los nombres de componentes");
+    private readonly DiccionarioConNombre<int, string> _claveSatPorUnidad = new DiccionarioConNombre<int, string>("las claves SAT por unidad");
 
     /// Imágenes por ranura y si cambiaron desde que se cargaron.
     private readonly byte[][] _slotBytes = new byte[IMG_SLOTS][];
     private readonly bool[] _slotModificado = new bool[IMG_SLOTS];
 
     /// Geometría de diseño de cada pestaña y la diferencia entre el tab y su página.
-    private readonly Dictionary<DevExpress.XtraTab.XtraTabPage, List<(Control Control, GeometriaDiseno Geometria)>> _geometriaPaginas =
-      new Dictionary<DevExpress.XtraTab.XtraTabPage, List<(Control Control, GeometriaDiseno Geometria)>>();
+    private readonly DiccionarioConNombre<DevExpress.XtraTab.XtraTabPage, List<(Control Control, GeometriaDiseno Geometria)>> _geometriaPaginas =
+      new DiccionarioConNombre<DevExpress.XtraTab.XtraTabPage, List<(Control Control, GeometriaDiseno Geometria)>>("la geometría de las pestañas");
     private int _dAnchoPagina;
     private int _dAltoPagina;
+
+    /// Diccionario que sabe qué guarda: si falta una clave, el error dice dónde se buscó y cuántas entradas había.
+    private sealed class DiccionarioConNombre<TClave, TValor> : Dictionary<TClave, TValor>
+    {
+      private readonly string _nombre;
+
+      public DiccionarioConNombre(string nombre)
+      {
+        _nombre = nombre;
+      }
+
+      public new TValor this[TClave clave]
+      {
+        get
+        {
+          if (TryGetValue(clave, out var valor))
+            return valor;
+          throw new KeyNotFoundException($"No hay entrada para '{clave}' en {_nombre} (entradas cargadas: {Count}).");
+        }
+        set => base[clave] = value;
+      }
+    }
   }
 }
